Make Ctrl+C behave properly during a command line run. Today, once the user presses it, the wait loop sends cancel requests back to back with no pause until the instance is complete. A press that arrives while the command is still preparing does not stop the instance from being created and continued. Each further press prints the cancelling message again, and progress can still be drawn after it.

Cancel requests should be paced, an early press should end the run with nothing started, and the message should appear once, on its own line, with no progress following it.

The trouble starts in the wait loop at the end of HandleInternalAsync. Each pass asks whether the instance is complete and then calls WaitOne(100) on the token's wait handle. While nobody has cancelled, that call is the pacing: it times out after 100 ms and the loop goes round again. Once the token is cancelled, the handle stays signalled for good, so WaitOne returns true immediately on every pass. The loop therefore calls CancelInstance and GetInstance as fast as it can until IsComplete turns true.

Take an instance that needs three seconds to wind down after Ctrl+C. Under the present lines there is no pause anywhere in those three seconds, so the number of CancelInstance calls is limited only by how quickly each one returns, and the thread is busy throughout. With a 100 ms pause after each request, the same three seconds hold roughly thirty requests at most. The installer is likely doing its cleanup at that very moment, which is the worst time to compete with it.

The first instinct is to send the request exactly once. I decide against that. The interface does not tell me whether a request that arrives just after ContinueInstance is always honoured, and today's repetition hides any such gap. Repeating at the polling interval keeps that safety while removing the spin. If the service turns out to guarantee that one request is enough, the repetition can go later, but that has to be checked in its implementation first.

The reaction to the first press must not get slower. I keep WaitOne as the wait for the period before cancellation, because a signal wakes it early, and I use Thread.Sleep only after a request has been sent. So the first CancelInstance still goes out as soon as the token is signalled, not up to 100 ms later. The cost is at the other end: completion after a cancel may be noticed up to about 100 ms late, which nobody at a console will mind.

Moving the loop into its own method, WaitForCompletion, also lets the completeness check come first on every pass. At present, if the instance completes while WaitOne is blocking and Ctrl+C arrives in the same window, the loop calls CancelInstance on something already finished. With the check at the head of the loop, a wake-up goes back through IsComplete before any request is made. A tiny window between check and request remains, as it does now, and the service has to cope with that either way.

The second problem is an early press. The handler is attached before HandleInternalAsync runs, so the token can be cancelled during Prepare or while GetApplicationItemInternalAsync is awaited. Nothing between those calls and CreateInstance looks at the token. Press Ctrl+C during the item lookup today and the code still creates the instance, continues it, and only then reaches the loop that asks for it to be cancelled. For an uninstall or a repair, starting work the user has already called off is plainly wrong.

I add three checks for this. One comes after the action is known and before the item lookup, so a press during Prepare skips a lookup that may be slow. One follows the lookup, before the temp folder and instance options are worked out. The last sits directly before CreateInstance and covers whatever happens in between. A press after that last check falls to the wait loop, which sends its first request on its first pass unless the instance is already complete.

Each check simply returns. That matches how HandleInternalAsync already leaves early when there is no application item, and the exit code follows from _succeeded, which stays false unless a final status message sets it. So with a press during the lookup, the present lines start an instance and then cancel it, while the new ones create none and exit with 1. The early return does not await ReleaseResources itself, but the ProcessExit handler just above the Ctrl+C registration calls it, so release still happens on the way out.

Passing the token into Prepare and GetApplicationItemInternalAsync would allow a press to interrupt them midway. Both are overridden by subclasses, though: CLIInstallLocalPackageCommand overrides Prepare, for example, and changing the signatures would break those overrides. Checks between the steps deliver the important part, that nothing starts, without touching any subclass. A long lookup still runs to its end before the command exits, and I accept that limit.

The third problem is what the handler prints. It writes CancellingMsg on every press, so three impatient presses give three copies although only the first changes anything. It also writes the message wherever the cursor happens to be. Progress dots are probably written without a line end, in which case the message lands straight after them. An empty WriteLine before the message finishes such a line; when no bar is open the user sees one blank line, which is harmless.

Progress can also carry on after the message. The condition that suppresses drawing looks at _isCanceling and at the item's Canceled status, both of which depend on what the service reports, so updates arriving between the key press and that report are still drawn. I add a _cancelRequested flag, set in the handler, and test it in the same condition. It is volatile because the handler and the progress events probably run on different threads. An update already past the condition can still slip out a dot or two, and a console lock seems too much for that.

Order inside the handler matters, and that is why I use a separate flag and not just the token. The flag goes first, so drawing stops before the message is written. The token is cancelled last. If it were cancelled before the message, the main thread could see it at one of the new checks and head for the exit while the handler is still writing. With this order the user always sees the acknowledgement before an early stop takes effect. A repeated press still sets e.Cancel to true and then leaves, so it neither prints nor kills the process.

I consider letting a second press terminate the process outright, as many tools do. For an installer that could leave the machine half changed, and it would be a new behaviour that deserves its own explanatory text. Today's rule that Ctrl+C never kills the run therefore stands. I also leave _cancellationTokenSource protected and of the same type, since subclasses may use it, and only its comment changes to describe who now reads it.

Tests should use a fake IDownloadAndInstallService. With IsComplete held false for about half a second after cancellation, the count of CancelInstance calls should be a handful and never zero. With the token cancelled inside a fake item lookup, CreateInstance and ContinueInstance must not be called and the exit code must be 1. Two presses should produce CancellingMsg once, and an item change after the first should write nothing. An uncancelled run should finish as before with no CancelInstance call at all.

@@ -53,10 +53,21 @@
         protected readonly Option<string> installDir32Option;
         #endregion
         /// <summary>
-        /// Shared between the Ctrl+C handler, which cancels it, and the polling loop in
-        /// HandleInternalAsync, which watches its wait handle.
+        /// Cancelled by the Ctrl+C handler. HandleInternalAsync checks it before it creates the
+        /// instance, and WaitForCompletion watches its wait handle afterwards.
         /// </summary>
         protected CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// Pause between two completion checks, and between two cancel requests.
+        /// </summary>
+        private const int PollIntervalMilliseconds = 100;
+
+        /// <summary>
+        /// Set by the first Ctrl+C, before the token is cancelled, so that progress output stops
+        /// ahead of the cancelling message. volatile because other threads read it.
+        /// </summary>
+        private volatile bool _cancelRequested;
 
         /// <summary>
         /// Number of progress dots already printed for _previousAction, so each update prints only
@@ -367,14 +378,7 @@
                     ReleaseResources().GetAwaiter().GetResult();
                 };
 
-                Console.CancelKeyPress += (s, e) =>
-                {
-                    // Setting Cancel stops Ctrl+C from killing the process, so the polling loop
-                    // can cancel the instance and wait for it to finish.
-                    e.Cancel = true;
-                    _cancellationTokenSource.Cancel();
-                    Console.WriteLine(Resource.CancellingMsg);
-                };
+                Console.CancelKeyPress += Console_CancelKeyPress;
 
                 await HandleInternalAsync(parseResult);
                 // _succeeded is false unless a final status message set it, so an early return
@@ -398,6 +402,50 @@
             {
                 Console.WriteLine(string.Format(Resource.ErrorMsg, ex.Message));
                 return 1;
+            }
+        }
+
+        /// <summary>
+        /// The first Ctrl+C announces and requests the cancellation. Later ones are swallowed.
+        /// </summary>
+        private void Console_CancelKeyPress(object? sender, ConsoleCancelEventArgs e)
+        {
+            // Setting Cancel stops Ctrl+C from killing the process, so the run can cancel the
+            // instance and wait for it to finish.
+            e.Cancel = true;
+            if (_cancelRequested)
+            {
+                return;
+            }
+
+            _cancelRequested = true;
+            // The blank line ends any dot bar left on the current line.
+            Console.WriteLine();
+            Console.WriteLine(Resource.CancellingMsg);
+            // Cancelled last, so the message is out before the run reacts to the token.
+            _cancellationTokenSource.Cancel();
+        }
+
+        /// <summary>
+        /// Blocks until the instance reports IsComplete. After cancellation the cancel request is
+        /// repeated once per poll interval, in case an early one is not taken up.
+        /// </summary>
+        private void WaitForCompletion(IDownloadAndInstallService downloadInstallService, Guid instanceId)
+        {
+            var token = _cancellationTokenSource.Token;
+            while (!downloadInstallService.GetInstance().IsComplete)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    downloadInstallService.CancelInstance(instanceId);
+                    // The wait handle stays signalled from here on and no longer paces the loop.
+                    Thread.Sleep(PollIntervalMilliseconds);
+                }
+                else
+                {
+                    // Wakes early when Ctrl+C arrives, so the first request goes out at once.
+                    token.WaitHandle.WaitOne(PollIntervalMilliseconds);
+                }
             }
         }
 
@@ -435,7 +483,18 @@
             // The same id is used for creating, continuing and cancelling the instance.
             Guid instanceId = Guid.NewGuid();
             var installationAction = GetInstallationActionInternal(parseResult);
+            // Ctrl+C during Prepare ends the run before the item is looked up.
+            if (_cancellationTokenSource.IsCancellationRequested)
+            {
+                return;
+            }
+
             var applicationItem = await GetApplicationItemInternalAsync(parseResult);
+            if (_cancellationTokenSource.IsCancellationRequested)
+            {
+                return;
+            }
+
             // A missing item or an empty package path ends the run without output here.
             if (applicationItem == null || applicationItem.PackagePath == string.Empty)
             {
@@ -462,25 +521,17 @@
 
             }
 
+            // Last chance to stop without an instance. A later Ctrl+C is handled while waiting.
+            if (_cancellationTokenSource.IsCancellationRequested)
+            {
+                return;
+            }
+
             // Each run creates exactly one instance with one action and one application item.
             downloadInstallService.CreateInstance(instanceId, new[] { installationAction }, new[] { applicationItem });
             downloadInstallService.ContinueInstance(instanceId, instanceOptions);
 
-            var token = _cancellationTokenSource.Token;
-            // Polls roughly every 100 ms. Once the token is cancelled, WaitOne returns at once, so
-            // CancelInstance is called on every pass until the instance reports IsComplete.
-            while (true)
-            {
-                if (downloadInstallService.GetInstance().IsComplete)
-                {
-                    break;
-                }
-
-                if (token.WaitHandle.WaitOne(100))
-                {
-                    downloadInstallService.CancelInstance(instanceId);
-                }
-            }
+            WaitForCompletion(downloadInstallService, instanceId);
 
             // Reached only when nothing above threw, and the container is disposed after the
             // subclass releases its resources.
@@ -749,7 +800,9 @@
                 return;
             }
 
-            if (e.Item.ProgressMaximum == 0 || IsExtracting || e.Item.Status == InstallationInstanceItemStatus.Canceled || _isCanceling)
+            // _cancelRequested covers the time between Ctrl+C and the first item that reports
+            // canceling.
+            if (e.Item.ProgressMaximum == 0 || IsExtracting || e.Item.Status == InstallationInstanceItemStatus.Canceled || _isCanceling || _cancelRequested)
             {
                 return;
             }
